The data-server test is fragile about the Python server it starts. The folder path goes into one argument string without quoting, so a checkout path with a space hands the server a broken directory. The server's redirected output is never read, so its pipes can fill. If the server exits or never answers, the test waits about five seconds and carries on, then fails later with a misleading alert mismatch. The final failure check also assumes the port is closed after the kill without checking. Any server problem should fail the test straight away, with the server's own output in the message.

The data-server test chooses a free port by binding a TcpListener to port 0 and stopping it. It builds the folder as Path.Combine(AppContext.BaseDirectory, "../../../../stubs/dataserver") and starts python3 with one interpolated argument string: "-m http.server {port} --bind 127.0.0.1 --directory {folder}". Standard output and standard error are both redirected. It then polls Reachable up to 100 times at 50 ms, and its own comment says it goes on whether or not the server answers. After that it runs the game, loads the tables and checks the alert. In finally it calls server.Kill() and server.WaitForExit(), and then it loads again to get the "Load Data" failure alert.

The first real fault is the argument string. The folder is never quoted and never made absolute. Take a checkout under "/home/dev/My Games/". The folder string becomes ".../My Games/tests/bin/..../../../../stubs/dataserver", and the space splits it in two. Python sees "--directory /home/dev/My" followed by a second stray positional. Port is already given, so argparse rejects the stray with "unrecognized arguments" and exits. The old loop then polls 100 times, about five seconds, and goes on. GameRun.Start runs, the click tries a dead port, and the first assertion probably fails by comparing "Load Data Ant Success" with a different title. Nothing in that message points at the path.

The second fault is the redirected pipes. http.server writes a log line to standard error for every request, and nothing reads either stream. This test only makes a handful of requests, so the buffer will usually not fill. Still, redirecting output and never draining it is a standing way to stall a child process, and a larger set of stub tables would bring it closer. Worse, the lines that would explain a failure are thrown away.

The third fault is how the test knows the server is its own. The listener stops before python binds the port, and another process can take the port in between. Python then exits with "Address already in use". Meanwhile Reachable connects to the other process and returns true, and the test carries on against a server it did not start. The loop never looks at server.HasExited.

The fourth is smaller. After the kill, the last block asserts the failure alert and the message prefix "Cannot connect to destination host". Nothing confirms that the port is really closed at that point. If something still answered there, the failure half would be testing something else.

For the arguments I will use ProcessStartInfo.ArgumentList and add each piece on its own. The file uses using declarations, so the target is a .NET where ArgumentList exists. I could quote the folder inside the interpolated string instead. That still depends on how each platform parses quotes and escapes, and it breaks on a path that ends in a backslash. Separate arguments need no quoting at all. I will also pass the folder through Path.GetFullPath so the server gets one clean absolute path. Then Assert.True(Directory.Exists(folder), ...) makes a missing stub folder fail with the path in the message instead of as an empty server. UseShellExecute is set to false explicitly, since redirection requires it.

For the output, I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine. That keeps both pipes drained for the life of the server. The lines go into one StringBuilder. The handlers run on thread-pool threads, so a small Record helper appends under a lock on the builder. It also skips the null Data that marks the end of a stream. A Logged helper reads the builder under the same lock and returns "(no output)" when it is empty, so a failure message never ends in a blank.

The polling loop gains a !server.HasExited condition, so a server that dies stops the wait at once instead of after five seconds. After the loop come two assertions. Assert.False(server.HasExited, ...) reports that the server exited, with its log. Assert.True(Reachable(port), ...) reports that it never answered, with the port and log. Go back to the spaced path under the old argument string: python exits almost at once, the loop stops on HasExited, and the first assertion fails with argparse's usage and error text. For the stolen port, the loop may stop because Reachable is true against the other process. But python has exited by then or soon after, and HasExited is checked again before anything is trusted. That last step has a small window, because python may still be dying when HasExited is read. Closing it fully would need a check of what the server returns, and the success assertions already do that.

The finally block also has to change. If the server already exited, calling Kill is at best pointless. On some runtimes it throws InvalidOperationException, and an exception from finally would replace the assertion failure that explains what went wrong. So Kill is called only when !server.HasExited. WaitForExit stays unconditional. With asynchronous reading started, it also waits for both streams to reach end of file, so no handler is still running after it returns. I also extend the comment in finally to say why an exited server is left alone.

After finally, I add Assert.False(Reachable(port), ...) before Click("ButtonOk"), with a message naming the port. A killed process's listening socket is closed by the operating system, so this should hold at once. If it ever fails, the "Cannot connect" assertion below would not be meaningful anyway. This only adds a check; the alert title and message assertions stay as they are.

The rest of the test stays as it is. The zeroed fields, the Assert.Equal on the five loaded values, Shows("PopupLoading"), NoExceptions, the AutoLoadData toggle and restart, and the final alert checks are all unchanged. The two other tests are unchanged too. Reachable keeps its signature and behaviour; it just gets called in two more places. The new helpers are static and private to the class, and nothing outside uses this test class.

The header comment describes the test as serving the folder, loading, and loading again after killing the server. I add that it fails at once, with the server's output, when the folder is missing or the server exits or never answers, and that the second load happens once the port is closed. The old loop comment that says it goes on regardless becomes false, so I rewrite it. The path comment gets a clause on why the path is made absolute and passed whole. I also add using System.Text for StringBuilder, in order after System.Net.Sockets.

This gives the test firm preconditions. It finds the stub folder, starts a server it owns, that server answers before the game touches it, and the port is closed before the failure alert is checked. When any of these does not hold, the test reports which one and what the server printed, instead of a title mismatch several steps later.

@@ -4,13 +4,16 @@
  * checks read texts and controller state. Two tests quit and then call Start with restart: true,
  * which reuses the same save folder, to see what persisted. The data-server test serves the
  * stubs/dataserver folder with a Python HTTP server on a free local port and loads the tables from
- * it. It then loads again after killing the server to get the failure alert.
+ * it. The test fails at once, with the server's own output, if the folder is missing or the
+ * server exits or never answers. It then loads again after killing the server, once the port is
+ * closed, to get the failure alert.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using static GameRun;
@@ -68,20 +71,39 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // The path climbs four folders up from the test binaries to reach stubs/dataserver.
-        string folder = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/dataserver");
-        using Process server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {folder}")
-        {
-            RedirectStandardOutput = true, RedirectStandardError = true
-        });
+        // The path climbs four folders up from the test binaries to reach stubs/dataserver; it is
+        // made absolute so that the server gets one whole path even when a folder name has spaces.
+        string folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/dataserver"));
+        Assert.True(Directory.Exists(folder), "Data server folder not found: " + folder);
+        var start = new ProcessStartInfo("python3")
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        // Each argument goes in on its own, so nothing in the folder path is split or reparsed.
+        foreach (string argument in new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", folder })
+        {
+            start.ArgumentList.Add(argument);
+        }
+        var log = new StringBuilder();
+        using Process server = Process.Start(start);
+        // The server writes a line per request; reading both streams as they come keeps the pipes
+        // from filling up and stalling it, and keeps the lines for the failure messages below.
+        server.OutputDataReceived += (sender, e) => Record(log, e.Data);
+        server.ErrorDataReceived += (sender, e) => Record(log, e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         try
         {
-            // Polls up to 100 times at 50 ms, about five seconds, and then goes on whether or not
-            // the server answers.
-            for (int i = 0; i < 100 && !Reachable(port); i++)
+            // Polls up to 100 times at 50 ms, about five seconds, and stops early if the server
+            // exits, for example because the port was taken in the meantime.
+            for (int i = 0; i < 100 && !server.HasExited && !Reachable(port); i++)
             {
                 System.Threading.Thread.Sleep(50);
             }
+            // Only our own running server may answer on the port; anything else would make the
+            // checks below fail far from the cause.
+            Assert.False(server.HasExited, "Data server exited: " + Logged(log));
+            Assert.True(Reachable(port), "Data server did not answer on port " + port + ": " + Logged(log));
             GameRun.Start();
             DataManager data = DataManager.Instance;
             // Zeroing these values first makes the later check prove that they came from the
@@ -106,10 +128,16 @@
         finally
         {
             // Killing the server in finally leaves the host field pointing at a closed port for
-            // the checks below.
-            server.Kill();
+            // the checks below. A server that already exited is left alone so that the assertion
+            // that saw it exit is the one reported.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
         }
+        // The failure alert below only means something if nothing answers on the port any more.
+        Assert.False(Reachable(port), "Port " + port + " still answers after the data server was killed");
         Click("ButtonOk");
         Click("LoadAllDataFromServer");
         Assert.Equal("Load Data", Text("PopupAlert(Clone)/TitleText"));
@@ -132,6 +160,32 @@
         catch (SocketException)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one line of the data server's output; the lines come in on other threads.
+    /// </summary>
+    static void Record(StringBuilder log, string line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (log)
+        {
+            log.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the data server has written so far, for the failure messages.
+    /// </summary>
+    static string Logged(StringBuilder log)
+    {
+        lock (log)
+        {
+            return log.Length == 0 ? "(no output)" : log.ToString();
         }
     }
 
